The download routine keeps the state of a running download in a handful of separate local variables: read offset, hasher, two flags and three headers taken from the first part. When a signed URL expires, the error handler resets them by hand, one at a time, so a value added later is easily forgotten there. The copy step also carries a length that merely repeats the size of the buffer it comes with. Make this state live in one place, with moving forward and starting over each expressed once. Downloads, restarts, error messages and returned results must stay exactly as they are.

DownloadAsync does two jobs in one body. It drives the loop that asks for a signed URL and fetches a part, and it also does the bookkeeping for the download. That bookkeeping is readOffset, downloadStreamHasher, hashPartHeaderRead, restartedWithoutProgress and the three header values metadata, expectedRange and expectedSha1Hash. These seven locals belong together, but nothing in the code says so.

The cost shows in the 403 handler. It truncates the destination, disposes the hasher, creates another one, sets the offset to zero, clears the header flag and sets the restart flag. Each of these has to agree with what the try block does a few lines earlier. If a future change adds another value that belongs to one attempt, the compiler will not point out that the handler needs to reset it too, and the mistake only shows when a URL expires halfway through a file.

I want a small private nested class, DownloadProgress, that owns these values and offers two operations: append a part, and restart. The setters are private, so the loop can read the offset and the restart flag but cannot change them on its own. The loop is then left with what is really its own work: URL, batch size, request, and deciding what a failure means.

I consider local functions inside DownloadAsync instead, since fetchUrls-style helpers would capture the same variables without a new type. That would shorten the loop, but the variables would remain writable from everywhere in the method, which is the weakness I am trying to remove. Instance fields on the client are worse: two concurrent downloads on one client would share an offset and a hasher. One object per call to DownloadAsync avoids both.

The signed URL provider stays outside the class. Its Advance call follows the reset and concerns where bytes come from, not how far we have got. totalSize stays a local as well. It is written from the provider at the start of each pass and again from the part's Content-Range, and it decides both the batch size and the loop condition. After a restart it keeps the value it has at that moment, and moving it into the class would raise the question of whether a restart should clear it. I do not want to touch that.

The order inside the restart matters, so I keep it: truncate the destination first, then dispose the old hasher, then create the new one on the empty stream, then reset the offset and flags. The first hasher is created in the constructor of DownloadProgress, and I build that object at the same point where the hasher is created today, after the signed URL provider. Any exception from creating it therefore surfaces from the same stage, outside the try block.

One detail needs care. The present handler clears hashPartHeaderRead but does not set the three header variables to null. They hold the old values until the first part of the next attempt replaces them. Clearing them looks tidier, but in the corner case where the provider reports a size of zero on the pass that gets the 403, the loop ends without another part, and the size mismatch message would then print an empty value where it prints the earlier size today. I leave the headers alone in Restart and say so in a comment.

Take a total of 12,582,912 bytes with chunks of 5,242,880. Today two parts bring readOffset to 10,485,760 and the third pass computes a remaining size of 2,097,152. If that part answers 403, the destination is cut to zero, readOffset returns to 0 and restartedWithoutProgress becomes true. With the new code ReadOffset goes through the same 10,485,760, the same 2,097,152 is requested, and Restart leaves ReadOffset at 0 and RestartedWithoutProgress at true. The next pass starts at byte zero with a full chunk, as it does now.

If the first part after that restart answers 403 again, the exception filter is false in both versions because the restart flag is still set, so the failure is not treated as an expired URL and ends in a FileTransferClientException. If the part succeeds, appending it clears the flag and a later 403 may restart again. The flag is cleared only after the write completes, so a failed write does not count as progress.

The copy helper is a smaller case of the same redundancy. GetStreamLengthAndContents returns a tuple of the MemoryStream's length and the array from ToArray, and the two always agree: a part of 2,097,152 bytes yields that number and an array of that many elements. I let it return the array alone, as ReadToEnd, and advance the offset by contents.Length. It uses no instance state, so it becomes static, which also lets the nested class call it directly. The buffering itself does not change.

There is one reordering in the try block. Today the headers are captured just before totalSize is read from Content-Range; afterwards totalSize is read first and the headers are captured as part of appending. When Content-Range has a length, both orders give the same values. When it is missing, reading the total throws in either version before anything is written to the destination, and the captured headers are never used. I keep the total ahead of the write, because a failure while reading the content must leave it as it does now.

The final checks stay at the end of DownloadAsync. They run once, after the loop, and their exception texts read best next to the result being returned. They just take their inputs from the progress object. The ETag's quotes are stripped in two places there, once for the comparison and once for the message, so I compute that value once. A tag of "\"ABC123\"" becomes ABC123 in both uses, compared without regard to case, and a missing ETag still gives null and skips the comparison. The size check still comes before ValidateHash.

Nothing changes for the rest of the program. The internal factory that constructs DownloadClient uses the same constructor, DownloadAsync keeps its signature, and the new type is private. The hasher is disposed on a restart and not elsewhere in this method, today and afterwards; whether it should also be released at the end is a separate question about its contract with the destination stream, and I leave it out.

Tests should pin the behaviour through DownloadAsync rather than the nested class. The useful ones are a three-part download that checks the requested offsets, a 403 on a later part that must leave only the second attempt's bytes and hash, two consecutive 403 answers that must fail, and a 403, a success and another 403 that must restart twice. A case where the first part's headers differ between the two attempts should confirm that the result carries those of the final one, and one without an ETag should still succeed.

@@ -86,13 +86,11 @@
         /// Buffers the whole part in memory, so each chunk is held once in the MemoryStream and
         /// again in the array that ToArray returns.
         /// </summary>
-        private (long Length, byte[] Contents) GetStreamLengthAndContents(Stream stream)
+        private static byte[] ReadToEnd(Stream stream)
         {
             using var readToEndStream = new MemoryStream();
             stream.CopyTo(readToEndStream);
-            byte[] contents = readToEndStream.ToArray();
-            long length = readToEndStream.Length;
-            return (length, contents);
+            return readToEndStream.ToArray();
         }
 
         private async Task<StreamResponse> DownloadPart(
@@ -126,6 +124,79 @@
             return uri;
         }
 
+        /// <summary>
+        /// State of one running download: the hasher, the read offset and the headers of the first
+        /// part. AppendPartAsync moves it forward and Restart sends it back to the beginning.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            private readonly Stream _destination;
+
+            private readonly IFileTransferClientInternalFactory _internalFactory;
+
+            private bool _hashPartHeaderRead;
+
+            internal DownloadProgress(Stream destination, IFileTransferClientInternalFactory internalFactory)
+            {
+                _destination = destination;
+                _internalFactory = internalFactory;
+                Hasher = internalFactory.CreateDownloadStreamHasher(destination);
+            }
+
+            // All chunk data is written through the hasher's Destination, so the SHA1 covers
+            // exactly the bytes passed to destination.
+            internal IDownloadStreamHasher Hasher { get; private set; }
+
+            internal long ReadOffset { get; private set; }
+
+            // Set only between a 403 restart and the next part that succeeds; a second 403 while
+            // it is set skips the restart handler and ends in FileTransferClientException.
+            internal bool RestartedWithoutProgress { get; private set; }
+
+            internal ContentDispositionHeaderValue Metadata { get; private set; }
+
+            internal ContentRangeHeaderValue ExpectedRange { get; private set; }
+
+            internal EntityTagHeaderValue ExpectedSha1Hash { get; private set; }
+
+            internal async Task AppendPartAsync(StreamResponse streamResponse, CancellationToken ct)
+            {
+                if (!_hashPartHeaderRead)
+                {
+                    // Captured once per attempt, so after a restart these come from the first
+                    // part of the new attempt.
+                    Metadata = streamResponse.ContentDisposition;
+                    ExpectedRange = streamResponse.ContentRange;
+                    ExpectedSha1Hash = streamResponse.ETag;
+                    _hashPartHeaderRead = true;
+                }
+
+                byte[] contents = ReadToEnd(streamResponse.ContentStream);
+                // The hashing stream feeds each block to SHA1 and passes the same bytes on to
+                // destination.
+                await Hasher.Destination.WriteAsync(contents, 0, contents.Length, ct).ConfigureAwait(false);
+
+                // The offset now refers to the end of read of the chunk. Any part that succeeds
+                // clears the flag, so a later 403 can trigger another restart.
+                ReadOffset += contents.Length;
+                RestartedWithoutProgress = false;
+            }
+
+            internal void Restart()
+            {
+                _destination.SetLength(0);
+
+                // The old hasher had already hashed bytes that were just truncated, so a new one
+                // starts over on the empty destination.
+                Hasher.Dispose();
+                Hasher = _internalFactory.CreateDownloadStreamHasher(_destination);
+                ReadOffset = 0L;
+                // The captured headers stay until the first part of the new attempt replaces them.
+                _hashPartHeaderRead = false;
+                RestartedWithoutProgress = true;
+            }
+        }
+
         public async Task<IFileTransferClientDownloadResult> DownloadAsync(
             string bucketKey,
             string objectKey,
@@ -153,19 +224,8 @@
                 fetchUrls,
                 tryGetExpiry);
 
-            // All chunk data is written through the hasher's Destination, so the SHA1 covers
-            // exactly the bytes passed to destination.
-            IDownloadStreamHasher downloadStreamHasher = _fileTransferClientInternalFactory.CreateDownloadStreamHasher(destination);
-        
-            long readOffset = 0L;
+            var progress = new DownloadProgress(destination, _fileTransferClientInternalFactory);
             long totalSize = 0L;
-            bool hashPartHeaderRead = false;
-            // Set only between a 403 restart and the next part that succeeds; a second 403 while
-            // it is set skips the restart handler and ends in FileTransferClientException.
-            bool restartedWithoutProgress = false;
-            ContentDispositionHeaderValue metadata = null;
-            ContentRangeHeaderValue expectedRange = null;
-            EntityTagHeaderValue expectedSha1Hash = null;
 
             do
             {
@@ -179,57 +239,26 @@
                 Uri ossSignedUri;
                 (ossSignedUri, totalSize) = await signedUrlProvider.GetSignedUrlAsync(1, ct).ConfigureAwait(false);
 
-                long remainingSize = (long)(totalSize - readOffset);
+                long remainingSize = totalSize - progress.ReadOffset;
                 // The last part is usually shorter: with a 12 MB total and 5 MB chunks the batches
                 // are 5 MB, 5 MB and 2 MB.
                 long readBatchSize = Math.Min(remainingSize, chunkSize);
                 try
                 {
                     // Download the next part.
-                    StreamResponse streamResponse = await DownloadPart(ossSignedUri, readOffset, readBatchSize, totalSize, requestIdGenerator.GetRequestId("DownloadPart"), ct).ConfigureAwait(false);
-
-                    // Read the response headers on first response.
-                    if (!hashPartHeaderRead)
-                    {
-                        // Captured once per attempt, so after a restart these come from the first
-                        // part of the new attempt.
-                        metadata = streamResponse.ContentDisposition;
-                        expectedRange = streamResponse.ContentRange;
-                        expectedSha1Hash = streamResponse.ETag;
-                        hashPartHeaderRead = true;
-                    }
+                    StreamResponse streamResponse = await DownloadPart(ossSignedUri, progress.ReadOffset, readBatchSize, totalSize, requestIdGenerator.GetRequestId("DownloadPart"), ct).ConfigureAwait(false);
 
                     // Re-read total size from each part because it can change during downloading in case
                     // access url expired and new one was requested.
                     totalSize = streamResponse.ContentRange.Length!.Value;
 
                     // Copy the chunk data to destination.
-                    (long length, byte[] contents) = GetStreamLengthAndContents(streamResponse.ContentStream);
-                    // The hashing stream feeds each block to SHA1 and passes the same bytes on to
-                    // destination.
-                    await downloadStreamHasher.Destination.WriteAsync(contents, 0, contents.Length, ct).ConfigureAwait(false);
-
-                    // The readOffset now refers to the end of read of the chunk.
-                    readOffset += length;
-                    // Any part that succeeds clears the flag, so a later 403 can trigger another
-                    // restart.
-                    restartedWithoutProgress = false;
-                }
-                catch (S3ServiceApiException s3Exception) when (s3Exception.ErrorCode == 403 && !restartedWithoutProgress)
-                {
-                    // The presigned url has expired.
-
-                    // Reset the destination since the captured size and hash data is now lost.
-                    destination.SetLength(0);
-
-                    // Reset the current in progress hash State.
-                    downloadStreamHasher.Dispose();
-                    // The old hasher had already hashed bytes that were just truncated, so a new
-                    // one starts over on the empty destination.
-                    downloadStreamHasher = _fileTransferClientInternalFactory.CreateDownloadStreamHasher(destination);
-                    readOffset = 0L;
-                    hashPartHeaderRead = false;
-                    restartedWithoutProgress = true;
+                    await progress.AppendPartAsync(streamResponse, ct).ConfigureAwait(false);
+                }
+                catch (S3ServiceApiException s3Exception) when (s3Exception.ErrorCode == 403 && !progress.RestartedWithoutProgress)
+                {
+                    // The presigned url has expired, so the download starts again from zero.
+                    progress.Restart();
 
                     // Expire the cached signed urls and fetch a new one.
                     signedUrlProvider.Advance();
@@ -241,29 +270,30 @@
                     // its query string.
                     throw new FileTransferClientException($"Download of file failed. Url: {ossSignedUri.GetLeftPart(UriPartial.Path)}. {ex.Message}");
                 }
-            } while (readOffset < totalSize);
+            } while (progress.ReadOffset < totalSize);
 
             // Sanity check the file size we read matches the file size in response headers.
-            long finalStreamSize = readOffset;
+            long finalStreamSize = progress.ReadOffset;
             // Compares the length reported by the first part of the final attempt with the bytes
             // actually written; a null range also fails this check.
-            if (expectedRange?.Length != finalStreamSize)
-            {
-                throw new FileTransferClientException($"Downloaded file size {finalStreamSize} does not match file size {expectedRange?.Length} in response header");
+            if (progress.ExpectedRange?.Length != finalStreamSize)
+            {
+                throw new FileTransferClientException($"Downloaded file size {finalStreamSize} does not match file size {progress.ExpectedRange?.Length} in response header");
             }
 
             // Check that calculated SHA1 hash for downloaded file matches the one in response headers.
-            string hash = downloadStreamHasher.ValidateHash();
+            string hash = progress.Hasher.ValidateHash();
             // Skipped when the first part carried no ETag; the quotes around the tag are stripped
             // and the hex digests are compared without regard to case.
-            if (expectedSha1Hash?.Tag != null && !string.Equals(hash, expectedSha1Hash.Tag.Trim('"'), StringComparison.OrdinalIgnoreCase))
-            {
-                throw new FileTransferClientException($"Download of file failed. Checksum calculation: SHA1: {hash}. Response header: {expectedSha1Hash.Tag.Trim('"')}");
+            string expectedHash = progress.ExpectedSha1Hash?.Tag?.Trim('"');
+            if (expectedHash != null && !string.Equals(hash, expectedHash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FileTransferClientException($"Download of file failed. Checksum calculation: SHA1: {hash}. Response header: {expectedHash}");
             }
 
             // The hash returned is the lowercase hex SHA1 of every byte written in the final
             // attempt.
-            return new FileTransferClientDownloadResult(metadata, hash);
+            return new FileTransferClientDownloadResult(progress.Metadata, hash);
         }
     }
 }
